Let callers choose where a share goes. Today a screenshot always goes to the Session target, and invites and room shares always go to Friends, so a screen cannot offer a player the other destination for the same content. We want all three kinds of share to accept a target. Calls that name none must keep going where they go now. Room shares requested close together must also stay separate: each should go out with its own room number, play text and target, rather than picking up those of a later request.

The destination of a share is decided inside the image callbacks. ShareImg puts SHARE_WECHAT_TYPE.Session under Share_Type, while OnInviteImgOver and OnLoadRoomImgOver put Friends there. The entry points ShareScreenShot, ShareInvite and ShareRoom have no parameter for it. A caller that wants a screenshot sent to Friends, or an invite sent to Session, has no way to ask, although the enum already has both values and the dictionary already carries the field.

The awkward part is timing. An entry point does not share anything itself; it asks for image bytes and hands over a callback, which receives only a byte array. The target is known when the request is made but needed when the callback runs. So the real question is how the choice gets from one moment to the other, and not merely where to put another parameter.

ShareRoom already has one answer to that question: it stores room_id and room_play on the instance, and OnLoadRoomImgOver reads them later. I could follow that pattern with a target field. The existing comment spells out the cost, though: a second ShareRoom before the first callback replaces both values. A target field would have the same weakness, and one field shared by all three kinds of share would be worse, since an invite could redirect a screenshot that is still pending.

I prefer to let each request carry its own values. A lambda with an explicit byte array parameter captures the target and calls the callback with it. The explicit parameter type matters a little: the request methods accept a method taking byte[] today, so a lambda declared the same way should fit the same delegate type without my having to know its name. No state is left behind on the instance once the share is done.

For rooms, capturing only the target would be a mistake. Two quick requests would then combine the first target with the second room, because the room fields would still be overwritten. That could send a room's details to a destination chosen for a different room. So the room number and the play text have to travel with the target, and the two instance fields have no remaining purpose. This does change what overlapping room shares send, and it is a change I want.

Take ShareRoom("1024", "a\nb") followed by ShareRoom("2048", "c") before either image arrives. Under the present code the fields end up as "2048" and "c", so both callbacks build a title from "2048" and use "c" as the description. Under the new code the first callback gets "1024" and "a,b", and the second gets "2048" and "c". Both still go to Friends, because neither call names a target.

For the entry points I choose overloads over optional parameters. The lobby HUD calls ShareInvite with no arguments, and that call would compile either way. However, an optional parameter changes the method's signature, so any place that passes one of these methods as a parameterless delegate would stop compiling. Keeping the existing signatures and having them forward to the wider ones avoids that risk. The usual targets then stand plainly in the short versions: Session for screenshots, Friends for the other two.

The parameter type is the SHARE_WECHAT_TYPE enum itself, not an int or a bool. An int would let a caller pass a number with no meaning, and a bool such as "to friends" would say less at the call site and leave no room for any further member of the enum. The methods are internal and this class already uses the enum, so exposing it in their signatures raises no accessibility problem. The cast to int stays at the point where the dictionary is filled.

All three callbacks start their dictionary in the same way: create it, add the Image operation, add Share_Type. Now that the target is a variable in each of them, I would rather have one place that turns it into the dictionary entry, so that a callback cannot forget it or keep an old constant. A small private helper, CreateShare, does this. It adds the operation first and the type second, as the callbacks do now, so those two entries go in in the same order. The title and whatever follows it remain in each callback.

As an example of the new choice, a call to ShareScreenShot with Friends puts the integer value of Friends under Share_Type, where the present code can only put Session there. A call to ShareScreenShot without arguments forwards Session and yields the same two opening entries as before. ShareInvite mirrors this: without arguments it forwards Friends, and with Session it carries Session through to its callback.

I keep the order of work in ShareRoom. The image path is read first, then the newlines in the play text are replaced by commas, then the image is requested. The replacement still happens when the request is made, so the callback's remark that room_play already has its commas remains true. The captured room number and text are parameters and locals of that single call, so nothing reassigns them later. The file's opening description mentions fields stored on the instance, and it has to be reworded.

One thing still has to be checked outside this class. Each call now hands over a fresh delegate, whereas today repeated calls pass a delegate to the same method on the same object. If the resource cache compares callbacks to merge requests, it would now treat two such requests as different. It probably just calls each one back. The callbacks also still write to one shared image path; choosing a target does not affect that, and I leave it as it is.

A test should hold back the image bytes and then release them. It should pin down that each parameterless or short call gives the present Share_Type, that each wider call gives the one asked for, and that two pending room shares with different rooms and targets go out with their own values, whichever image arrives first. The last case matters most, because a version that kept the target in a field would pass all the others and fail only there.

@@ -3,8 +3,9 @@
  * callback, either a screenshot or a cached resource. The callback writes those bytes to one fixed
  * file under persistentDataPath, fills a dictionary with the operation, target, title, description
  * and file path, and passes it to WeixinShare.Share. The constructor must run before any share,
- * because it loads the static config_share and initialises WeixinShare with the app id. ShareRoom
- * stores room fields on the instance for its callback to read later.
+ * because it loads the static config_share and initialises WeixinShare with the app id. Each entry
+ * point has a usual target and an overload that takes another one. The target, and for ShareRoom
+ * the room values too, travel with the request to its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,24 @@
         System.IO.File.WriteAllBytes(path, data);
     }
 
-    private string room_id = string.Empty;
-    private string room_play = string.Empty;
+    // Starts the dictionary of an image share that goes to the given target. The callbacks add
+    // their own title, description and paths to it.
+    private static Dictionary<string, object> CreateShare(WeixinShare.SHARE_WECHAT_TYPE target)
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        JSONInput.Add(dic, InputKey.OPERATE, ( int ) WeixinShare.SHARE_TYPE.Image);
+        JSONInput.Add(dic, "Share_Type", ( int ) target);
+        return dic;
+    }
 
-    private void ShareImg(byte[] data)
+    private void ShareImg(byte[] data, WeixinShare.SHARE_WECHAT_TYPE target)
     {
         // All three callbacks write to this same path, so each share overwrites the previous image
         // file.
         string path = Application.persistentDataPath + Path.DirectorySeparatorChar + file_name;
         WriteToFile(path, data);
 
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        JSONInput.Add(dic, InputKey.OPERATE, ( int ) WeixinShare.SHARE_TYPE.Image );
-        // A screenshot goes to the Session target, while invite and room shares use Friends.
-        JSONInput.Add(dic, "Share_Type", ( int ) WeixinShare.SHARE_WECHAT_TYPE.Session);
+        Dictionary<string, object> dic = CreateShare(target);
         JSONInput.Add(dic, "Share_Title", config_share.GetValue("Share_Title"));
         // The Share_Desc template receives the logged-in player's nickname as {0}.
         JSONInput.Add(dic, "Share_Desc", string.Format(config_share.GetValue("Share_Desc"), DataManager.Get<LoginInfo>("login_data").charactor.nickname));
@@ -49,14 +54,12 @@
         WeixinShare.Share(dic);
     }
 
-    private void OnInviteImgOver(byte[] data)
+    private void OnInviteImgOver(byte[] data, WeixinShare.SHARE_WECHAT_TYPE target)
     {
         string path = Application.persistentDataPath + Path.DirectorySeparatorChar + file_name;
         WriteToFile(path, data);
         
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        JSONInput.Add(dic, InputKey.OPERATE, ( int ) WeixinShare.SHARE_TYPE.Image);
-        JSONInput.Add(dic, "Share_Type", ( int ) WeixinShare.SHARE_WECHAT_TYPE.Friends);
+        Dictionary<string, object> dic = CreateShare(target);
         JSONInput.Add(dic, "Share_Title", config_share.GetValue("Share_Title_Invite"));
         JSONInput.Add(dic, "Share_Desc", StringTool.Format(config_share.GetValue("Share_Desc_Invite")));
         // Here the Start_Url template receives only user_id, as {0}; the room share formats the
@@ -67,14 +70,12 @@
         WeixinShare.Share(dic);
     }
 
-    private void OnLoadRoomImgOver(byte[] data)
+    private void OnLoadRoomImgOver(byte[] data, string room_id, string room_play, WeixinShare.SHARE_WECHAT_TYPE target)
     {
         string path = Application.persistentDataPath + Path.DirectorySeparatorChar + file_name;
         WriteToFile(path, data);
 
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        JSONInput.Add(dic, InputKey.OPERATE, ( int ) WeixinShare.SHARE_TYPE.Image );
-        JSONInput.Add(dic, "Share_Type", ( int ) WeixinShare.SHARE_WECHAT_TYPE.Friends);
+        Dictionary<string, object> dic = CreateShare(target);
         string title = string.Format(config_share.GetValue("Share_Title_Room"), room_id);
         JSONInput.Add(dic, "Share_Title", title);
         // room_play already has its newlines replaced by commas in ShareRoom.
@@ -89,25 +90,42 @@
 
     internal void ShareScreenShot()
     {
-        DataManager.Get<ScreenShot>( "screen_shot" ).RequestScreenTexture( new Rect( 0 , 0 , Screen.width , Screen.height ) , ShareImg );
+        ShareScreenShot( WeixinShare.SHARE_WECHAT_TYPE.Session );
+    }
+
+    // Shares the screenshot to the given target instead of the usual Session.
+    internal void ShareScreenShot(WeixinShare.SHARE_WECHAT_TYPE target)
+    {
+        DataManager.Get<ScreenShot>( "screen_shot" ).RequestScreenTexture( new Rect( 0 , 0 , Screen.width , Screen.height ) , ( byte[] data ) => ShareImg( data , target ) );
     }
 
     internal void ShareInvite()
     {
+        ShareInvite(WeixinShare.SHARE_WECHAT_TYPE.Friends);
+    }
+
+    // Shares the invite to the given target instead of the usual Friends.
+    internal void ShareInvite(WeixinShare.SHARE_WECHAT_TYPE target)
+    {
         string path = config_share.GetValue("Share_Img");
-        DataManager.Get<ResourceCache>("resource_cache").RequestSource(path, OnInviteImgOver);
+        DataManager.Get<ResourceCache>("resource_cache").RequestSource(path, (byte[] data) => OnInviteImgOver(data, target));
     }
 
     internal void ShareRoom(string room_id, string room_play)
     {
+        ShareRoom(room_id, room_play, WeixinShare.SHARE_WECHAT_TYPE.Friends);
+    }
+
+    // Shares the room to the given target instead of the usual Friends.
+    internal void ShareRoom(string room_id, string room_play, WeixinShare.SHARE_WECHAT_TYPE target)
+    {
         // The room image path is read from the config_account Config, not from config_share as in
         // ShareInvite.
         string path = DataManager.Get<Config>("config_account").GetValue("Share_Img");
-        // Stored before the request because OnLoadRoomImgOver reads them; a second ShareRoom
-        // before the first callback replaces both values.
-        this.room_id = room_id;
-        this.room_play = room_play.Replace('\n', ',');
-        DataManager.Get<ResourceCache>("resource_cache").RequestSource(path, OnLoadRoomImgOver);
+        // Each request carries its own room and target, so a second ShareRoom before the first
+        // callback does not change what the first one sends.
+        string play = room_play.Replace('\n', ',');
+        DataManager.Get<ResourceCache>("resource_cache").RequestSource(path, (byte[] data) => OnLoadRoomImgOver(data, room_id, play, target));
     }
 
     internal bool IsUrl(Dictionary<string, object> dic, string url_key, string key)
